Serialize writes nested objects and array items by recursion, so a long chain of objects can exhaust the call stack, and that takes down the whole process rather than raising an error a caller can handle. A graph that loops back on itself does the same whenever UseGraphSerialization is off, with no hint as to which object is at fault. Serialize should write graphs however deeply they are nested. A loop it cannot write should raise an InvalidOperationException naming the type involved and the fields or items that form the loop. XML for graphs that already work must stay identical.

Write currently calls itself for every array item and every field value. Each level of nesting in the data therefore costs at least one level of call stack. For wide, shallow rules that is harmless, but the depth is decided by the data, not by this class. A field-by-field writer meets deep data easily, because a linked list is just an object whose field holds the next node, and so on to the end.

The failure is worse than an ordinary exception. A stack overflow in .NET cannot be caught, so code calling Serialize gets no chance to report the problem or save anything else. XmlRepresentation passes whatever object it holds straight to Serialize, which means the shape of that object alone can decide whether the process survives.

Cycles are the second route to the same end. The comment on UseGraphSerialization says that refs let cycles end instead of recursing forever, which also admits what happens when the option is off. CustomXmlSerializationOptionsAttribute exposes these options publicly, so turning the option off is a supported choice, and one back reference in the data is then enough to bring everything down.

Take two objects of a class Node with a single field next, where a.next is b and b.next is a, with graph serialization off. Under the present lines, Write for a calls Write for b through the field loop, which calls Write for a again, and nothing in that loop remembers that a is already being written. Under the new lines the third visit finds a among the open values and throws an InvalidOperationException. Its message says that an object of type Node leads back to itself through Node:next, Node:next, and that cycles can only be written with UseGraphSerialization set.

The other example is a straight chain of 100,000 such nodes ending in null. Today that needs 100,000 nested Write calls, which will probably not fit in a default stack of a megabyte or so. With the walk kept in a Stack on the heap, the same chain needs 100,000 small frame objects, and the call depth stays constant throughout.

I considered a simple depth limit that throws a clear exception. It would be much smaller, but it would refuse graphs that are perfectly valid, and any number I picked would be arbitrary, since the stack available depends on the thread. Running the recursion on a thread with a larger stack only moves the limit. Turning the recursion into a loop removes it, so that is the way I go.

Once the walk is a loop, cycle detection is no longer optional. Without it, a cyclic graph with the option off would keep growing the heap until memory ran out, which is slower and even harder to diagnose than the overflow. The stack of open containers already holds the path from the root to the current object, so detecting a loop only needs a set of the same values beside it, compared by reference just as the ids are.

The set must contain only the containers still being written, not everything ever visited. Two fields that share one child form no cycle, and with graph serialization off that child is written out in both places today. So a value leaves the set when its frame is popped, and the second visit to a shared child goes through as before. Reference comparison matters for the same reason: two distinct objects that happen to be Equals must not be mistaken for a loop.

I make the check regardless of the option. With graph serialization on, a reference object met again becomes a ref, so normally the check never fires. The odd exception is a boxed struct whose object field holds its own box, because boxed values carry no id. That can only be built with some effort, but an exception is the right answer there too. The sentence about the option is added only when it is off, so the message never recommends something already in force.

The output has to stay the same character for character, because saved documents and the deserializer depend on it. That constrains the order of work inside the loop. Ids are handed out as objects are first met, so a child has to be started, and its own children walked, before its next sibling is touched. Taking one child at a time from the frame on top of the stack gives exactly that order.

The order of attributes matters as well. At present the n attribute is set after the child's Write returns, so it follows everything Write itself put on the element, length included. In the loop, Begin sets all of those attributes and then n is added immediately. The grandchildren come later now, but they are child nodes and do not affect where n stands.

I also keep the habit of attaching an element to its parent only once it is complete. A leaf is attached straight away, while a container is attached when its frame is popped. Besides matching the present order, this avoids hanging every new element under an ever longer chain of ancestors, which could make insertion slower with depth if the document walks upward to check for them.

A loop can be very long, and joining a hundred thousand field names into a message helps nobody. The message therefore lists at most ten steps, starting from the repeated object, and then gives the number left out. For array items the step is the flat position in brackets, such as [3]. That reads well enough for ordinary arrays, and for arrays of several dimensions it is the position in enumeration order.

The tests should pin the XML of a small mixed graph with null fields, an empty array, a nested array, a shared child and a ring, with graph serialization both on and off where that applies, and compare it with today's text. They should also write a very deep chain, check the exception and its message for a two-node ring, and check that a shared but acyclic child is still written twice with the option off. Reading a very deep document back is a separate matter: the deserializer is probably recursive too, and that still has to be checked before anyone relies on round trips at such depths.

@@ -1,12 +1,14 @@
 /*
  * Writes an object graph to XML for CustomXmlDeserializer. Serialize builds a root with a version
- * attribute, an optional TypeCache element and an Object element, then Write recurses: null gets a
+ * attribute, an optional TypeCache element and an Object element, then Write walks the graph with
+ * its own stack of open containers, so nesting does not use up the call stack: null gets a
  * null marker, text types become element text, arrays get one child per item and other objects one
  * per field. GetFields, FieldKey and IsText are shared with the deserializer so both agree on
  * fields, their names and which types are text. The id maps live for one Serialize call, since
  * each call creates a fresh serializer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// less [NonSerialized] and [XmlIgnore] members and event handlers. With graph serialization an
     /// object met twice is written once and referred to by its id; with the type cache each type's
     /// name is written once. The root type's <see cref="CustomXmlSerializationOptionsAttribute"/>
-    /// sets these options.
+    /// sets these options. Objects may be nested to any depth, but a graph that leads back to
+    /// itself can only be written with graph serialization.
     /// </summary>
     public class CustomXmlSerializer
     {
@@ -41,7 +44,8 @@
 
             /// <summary>
             /// When set, a reference object met again is written as a ref to its first element,
-            /// which also lets cycles end instead of recursing forever.
+            /// which also lets cycles be written. When not set, a shared object is written again
+            /// at each place it is met, and a cycle makes <see cref="Serialize"/> throw.
             /// </summary>
             public bool UseGraphSerialization = true;
         }
@@ -54,6 +58,18 @@
         /// </summary>
         private readonly Dictionary<object, int> ids = new Dictionary<object, int>(new ReferenceComparer());
         private readonly Dictionary<Type, int> typeIds = new Dictionary<Type, int>();
+        /// <summary>
+        /// The containers from the root down to the one being written, innermost on top.
+        /// </summary>
+        private readonly Stack<Frame> open = new Stack<Frame>();
+        /// <summary>
+        /// The values of the open containers, by reference identity; meeting one again is a cycle.
+        /// </summary>
+        private readonly HashSet<object> openValues = new HashSet<object>(new ReferenceComparer());
+        /// <summary>
+        /// The most steps of a cycle that an exception message lists.
+        /// </summary>
+        private const int MaxCycleSteps = 10;
         private XmlElement typeCache;
 
         private CustomXmlSerializer(SerializationOptions options)
@@ -64,6 +80,10 @@
         /// <summary>
         /// Writes the object under a root element of the given name, marked with the version.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The graph has a cycle that cannot be written as a ref, as when graph serialization is
+        /// off.
+        /// </exception>
         public static string Serialize(object obj, int version, string rootName)
         {
             // Options come only from the root object's type; a null root uses the defaults.
@@ -135,7 +155,50 @@
                 || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || typeof(Type).IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Writes a value and everything below it, depth first, without recursion.
+        /// </summary>
         private XmlElement Write(string name, object value)
+        {
+            XmlElement top = this.Begin(name, value);
+            while (this.open.Count > 0)
+            {
+                Frame frame = this.open.Peek();
+                if (frame.MoveNext())
+                {
+                    XmlElement child = this.Begin(frame.ChildName, frame.Child);
+                    if (frame.Field != null)
+                    {
+                        child.SetAttribute("n", FieldKey(frame.Field));
+                    }
+
+                    // A child with children of its own is now on top of the stack and is appended
+                    // once it is complete.
+                    if (this.open.Peek() == frame)
+                    {
+                        frame.Element.AppendChild(child);
+                    }
+                }
+                else
+                {
+                    this.open.Pop();
+                    // Forgotten when complete, so an object shared by two fields is no cycle.
+                    this.openValues.Remove(frame.Value);
+                    if (this.open.Count > 0)
+                    {
+                        this.open.Peek().Element.AppendChild(frame.Element);
+                    }
+                }
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Creates the element of a value with its attributes and text. An array or object is also
+        /// pushed on the stack, which leaves its children to <see cref="Write"/>.
+        /// </summary>
+        private XmlElement Begin(string name, object value)
         {
             XmlElement element = this.document.CreateElement(name);
             if (value == null)
@@ -175,23 +238,22 @@
                 element.SetAttribute("id", id.ToString(CultureInfo.InvariantCulture));
             }
 
+            // An object with an id does not get here twice, so this finds cycles without graph
+            // serialization, and those made only of boxed values, which have no id.
+            if (!this.openValues.Add(value))
+            {
+                throw new InvalidOperationException(this.DescribeCycle(value));
+            }
+
             Array array = value as Array;
             if (array != null)
             {
                 element.SetAttribute("length", array.Length.ToString(CultureInfo.InvariantCulture));
-                foreach (object item in array)
-                {
-                    element.AppendChild(this.Write("i", item));
-                }
-
-                return element;
-            }
-
-            foreach (FieldInfo field in GetFields(type))
-            {
-                XmlElement child = this.Write("f", field.GetValue(value));
-                child.SetAttribute("n", FieldKey(field));
-                element.AppendChild(child);
+                this.open.Push(new Frame(element, value, array.GetEnumerator()));
+            }
+            else
+            {
+                this.open.Push(new Frame(element, value, GetFields(type).ToArray()));
             }
 
             return element;
@@ -219,6 +281,33 @@
             return "#" + id.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Names the type of an object met again and the steps that lead from it back to itself.
+        /// </summary>
+        private string DescribeCycle(object value)
+        {
+            // The stack gives the innermost container first, so the steps are gathered backwards.
+            var steps = new List<string>();
+            foreach (Frame frame in this.open)
+            {
+                steps.Add(frame.Step);
+                if (ReferenceEquals(frame.Value, value))
+                {
+                    break;
+                }
+            }
+
+            steps.Reverse();
+            string route = string.Join(", ", steps.Take(MaxCycleSteps));
+            if (steps.Count > MaxCycleSteps)
+            {
+                route += " and " + (steps.Count - MaxCycleSteps).ToString(CultureInfo.InvariantCulture) + " more";
+            }
+
+            string message = "An object of type " + value.GetType().FullName + " leads back to itself through " + route + ".";
+            return this.options.UseGraphSerialization ? message : message + " Cycles can only be written with UseGraphSerialization set.";
+        }
+
         private static string ToText(object value)
         {
             Type type = value as Type;
@@ -254,6 +343,68 @@
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
+        /// <summary>
+        /// An array or object whose element is created and whose children are being written.
+        /// </summary>
+        private sealed class Frame
+        {
+            public readonly XmlElement Element;
+            public readonly object Value;
+            // Exactly one of these is set: items for an array, fields for any other object.
+            private readonly IEnumerator items;
+            private readonly FieldInfo[] fields;
+            private int position = -1;
+
+            public Frame(XmlElement element, object value, IEnumerator items)
+            {
+                this.Element = element;
+                this.Value = value;
+                this.items = items;
+            }
+
+            public Frame(XmlElement element, object value, FieldInfo[] fields)
+            {
+                this.Element = element;
+                this.Value = value;
+                this.fields = fields;
+            }
+
+            public object Child { get; private set; }
+
+            /// <summary>
+            /// The field that holds the current child, or null in an array.
+            /// </summary>
+            public FieldInfo Field
+            {
+                get { return this.fields == null ? null : this.fields[this.position]; }
+            }
+
+            public string ChildName
+            {
+                get { return this.fields == null ? "i" : "f"; }
+            }
+
+            /// <summary>
+            /// The way to the current child, such as Rule:_x for a field or [3] for an item.
+            /// </summary>
+            public string Step
+            {
+                get { return this.fields == null ? "[" + this.position.ToString(CultureInfo.InvariantCulture) + "]" : FieldKey(this.Field); }
+            }
+
+            public bool MoveNext()
+            {
+                this.position++;
+                if (this.fields == null ? !this.items.MoveNext() : this.position >= this.fields.Length)
+                {
+                    return false;
+                }
+
+                this.Child = this.fields == null ? this.items.Current : this.Field.GetValue(this.Value);
+                return true;
+            }
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             bool IEqualityComparer<object>.Equals(object x, object y)
